Questions arrive only when the 30 second pause runs out. FORCE_CHECK is meant to shorten that pause, but it is private and nothing sets it, so a refresh button cannot be built. A finished round is also silent: a failed request goes only to the console, and a caller watching m_Questions cannot tell an outage from an empty list.

Let other code ask for a check right away, see whether one is running, and be told how each round ended and whether it was a requested one. A faulty listener must not stop the polling. Timing and the contents of m_Questions stay as they are for everyone else.

The loop ends each round with a pause: it takes Time.time plus 30 as next_check and yields frame by frame until that time is reached or FORCE_CHECK is true. The second half of that condition is an early exit that nobody can use. The field is declared without an access modifier, so it is private, and the only value the loop ever gives it is false.

The second gap is the outcome. When the request for the number list fails, the code logs www_getNums.error and goes on. When a document or a picture request fails, it logs that error too. Nothing of this reaches another object. From outside, a round that could not reach the server and a round whose list was empty look identical, because m_Questions does not grow in either case.

These two gaps belong together. A refresh button that can trigger a check but cannot say whether it worked is only half useful, since the player presses it and sees nothing either way. So I want one small surface: a method to ask for a round, a flag that says a round is running, and a result that is kept and announced when the round is over.

The cheapest alternative is to make FORCE_CHECK public. I decide against it. A public field on a MonoBehaviour is serialized and appears in the inspector, where it could be saved as true by accident, and it would let callers clear a request that somebody else made. A method that can only set the flag, CheckNow, says what it means and leaves the clearing to the loop.

Another alternative is to let a request launch a second pass of the coroutine. That would put two loops side by side, both appending to m_Questions and each with its own pause. Keeping the single loop and merely waking it avoids that entirely. The wait already polls the flag every frame, so a request is noticed on the next one, and because yield return null keeps running when the time scale is zero, it works in a paused game as well.

For the outcome I use a plain class with public fields, the same shape as the question data type next to it. It holds whether the list arrived, how many documents were listed, how many questions were added, how many documents failed, and the last error text. Listed documents that are neither added nor failed are the ones that were not usable as questions, so that number can be derived and does not need a counter of its own. Each round creates a fresh object, so a listener may keep the one it is given.

I count additions where m_Questions.Add is called instead of comparing m_Questions.Count before and after. The list is public and a round spans many frames, so other code may remove a question while the round is running. A difference of counts would then be wrong, while a counter beside the Add is always right.

The clearing of the flag needs care. At present it happens after the wait, just before the loop repeats. I move it to the top of the round, where the old value is first copied into Requested. There is no yield between the end of the wait and the top of the loop, so for a request made during the pause the effect is the same. For a request made before the first round, for instance from another object's Awake, the first round now answers it, whereas clearing after the wait would have caused a needless second round at once.

A request that comes while a round is running is the other interesting case. The flag is already cleared by then, so it becomes true again and survives until the wait, which ends immediately. The running round finishes with Requested as it was when it began, and the following one reports Requested as true. That is the right meaning, because the running round may have fetched its list before the caller had a reason to ask. Several requests during one round collapse into a single extra round, which is also what I want.

Telling listeners from inside the loop carries a risk: an exception that escapes a Unity coroutine ends it, and here that would end polling for the rest of the session. FinishCheck therefore calls each listener separately and passes any exception to Debug.LogException, so that one broken listener neither stops the loop nor keeps the others from hearing the result. It is an ordinary method and not part of the iterator, which also matters because an iterator cannot yield inside a try block that has a catch. IsChecking and LastResult are set before the listeners run, so a listener that reads them sees the finished state.

Take a list naming three documents, where one request fails, one document is not usable and one is a good question. Today m_Questions grows by one, an error is in the console, and no other object learns more than that. With the change the same round still adds that one question, and the result has ListReceived true, DocumentsListed 3, QuestionsAdded 1, DocumentsFailed 1 and LastError holding the failed request's text. If the list request itself fails, ListReceived is false, all three counts are 0 and LastError is set, while an empty list gives ListReceived true with the same zeros and no error.

For the timing, suppose a round ends when Time.time is 100. The next one starts once the clock reaches 130, and today nothing can bring that forward. With CheckNow called at 105, the wait ends on the next frame and the new round reports Requested as true. Without a call, 130 still applies and Requested is false. The only hazard I see is a listener that asks again after every failure, since it would poll with no pause at all. That is the caller's choice, and the comment on CheckNow says that the pause is skipped.

Existing callers read m_Questions by count and by index and set URL, and they rely on the next poll coming 30 seconds after the last. None of that moves: the requests, the order of appending and the pause length are as before. The new state is held in properties and an event, which Unity does not serialize, so saved scenes are not affected. One limit remains: if the parsing of the server's text throws, the coroutine ends just as it does today, and IsChecking then stays true. I leave that alone, because how the parser treats bad text still has to be checked separately.

Tests should pin down the failed list against the empty list, the mixed round with its counts, and a picture request that fails and counts as one failed document. They should also cover a request during the pause, which starts a round without 30 seconds passing, and one during a round, which yields exactly one more round with Requested true. Finally, a listener that throws should leave a second listener informed and the next regular round still taking place.

@@ -1,5 +1,6 @@
 /*
- * Polls a question server for this device every 30 seconds, or sooner when FORCE_CHECK is set.
+ * Polls a question server for this device every 30 seconds, or sooner when CheckNow is called, and
+ * reports the outcome of each finished round through LastResult and CheckFinished.
  * Each round fetches a list of document numbers, requests each document, and appends every usable
  * one to m_Questions as a QuestionData. Server text is parsed by the shared utility's
  * STRING_TO_INT_ARRAY and STRING_TO_STRING_ARRAY. Each round appends again without checking for
@@ -24,6 +25,28 @@
 	public byte[] PictureBytes;
 }
 
+/// <summary>
+/// The outcome of one finished round. Listed documents that were neither added nor failed were
+/// not usable as questions.
+/// </summary>
+public class QuestionCheckResult
+{
+	// True when the round was asked for through CheckNow.
+	public bool Requested;
+	
+	// False when the list of document numbers could not be fetched.
+	public bool ListReceived;
+	
+	public int DocumentsListed;
+	public int QuestionsAdded;
+	
+	// Documents whose own request or picture request failed.
+	public int DocumentsFailed;
+	
+	// Text of the last failed request, null when none failed.
+	public string LastError;
+}
+
 public class LoadQuestionsFromServer : MonoBehaviour
 {
 
@@ -36,6 +59,49 @@
 	public List<QuestionData> m_Questions;
 
 	bool FORCE_CHECK = false;
+
+	// True while a round is fetching from the server.
+	public bool IsChecking { get; private set; }
+
+	// Outcome of the latest finished round, null until the first one is over.
+	public QuestionCheckResult LastResult { get; private set; }
+
+	// Raised once at the end of every round, after its questions are in m_Questions.
+	public event System.Action<QuestionCheckResult> CheckFinished;
+
+	/// <summary>
+	/// Asks for a round at once, skipping the rest of the pause. A round already running is
+	/// finished first, and another one follows it without a pause.
+	/// </summary>
+	public void CheckNow()
+	{
+		FORCE_CHECK = true;
+	}
+
+	void FinishCheck(QuestionCheckResult result)
+	{
+		IsChecking = false;
+		LastResult = result;
+
+		if (CheckFinished == null)
+		{
+			return;
+		}
+
+		// An exception that reached Start would end the polling for good, so it is logged here
+		// and the remaining listeners are still told.
+		foreach (System.Action<QuestionCheckResult> listener in CheckFinished.GetInvocationList())
+		{
+			try
+			{
+				listener(result);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
 
 	void Awake()
 	{
@@ -49,6 +115,12 @@
 		do // Do Forever
 		{
 			int[] doc_index = new int[0];
+
+			// This round answers any request made so far; a later one asks for another round.
+			QuestionCheckResult result = new QuestionCheckResult();
+			result.Requested = FORCE_CHECK;
+			FORCE_CHECK = false;
+			IsChecking = true;
 
 			WWW www_getNums = new WWW(URL + "getnums.php?id=" + UserIDNum);
 			yield return www_getNums;
@@ -56,11 +128,14 @@
 			if (www_getNums.error != null)
 			{
 				Debug.Log(www_getNums.error);
+				result.LastError = www_getNums.error;
 			}
 			else
 			{
 				Debug.Log("got text " + www_getNums.text);
 				doc_index = LINKER.m._UTILITY.STRING_TO_INT_ARRAY(www_getNums.text);
+				result.ListReceived = true;
+				result.DocumentsListed = doc_index.Length;
 				
 				for (int i = 0; i < doc_index.Length; i++)
 				{
@@ -70,6 +145,8 @@
 					if (www_getDocs.error != null)
 					{
 						Debug.Log(www_getDocs.error);
+						result.DocumentsFailed++;
+						result.LastError = www_getDocs.error;
 					}
 					else
 					{
@@ -96,6 +173,8 @@
 							if (www_getPic.error != null)
 							{
 								Debug.Log(www_getPic.error);
+								result.DocumentsFailed++;
+								result.LastError = www_getPic.error;
 								continue;
 							}
 							else
@@ -115,17 +194,18 @@
 						
 						question_data.PictureBytes = picture_bytes;
 						m_Questions.Add(question_data);
+						result.QuestionsAdded++;
 					}
 				}
 			}
 
+			FinishCheck(result);
+
 			float next_check = Time.time + 30;
 			while (Time.time < next_check && !FORCE_CHECK)
 			{
 				yield return null;
 			}
-
-			FORCE_CHECK = false;
 		} while (true);
 	}
 
